The legacy connection snapshot can only be read by someone who knows its private conventions. An unset module ID, a connection that was never refreshed, a missing workspace or model, the nested conversion marker, the grouped row and column regions, the module label and the group synchronisation flags all have to be decoded by each reader. The snapshot should answer these questions itself, including whether it holds any region data. The stored JSON and every existing property and default must stay as they are, and the class warning should say plainly what is frozen.

This class is a frozen picture of how a connection used to be stored, so its properties follow the saved JSON rather than the needs of whoever reads it. That is right for the storage side, but it leaves the meaning of several values implicit. The legacy worksheet deserializer hands this object out per sheet, and the legacy worksheet model carries it as a settable property, so any code that interprets it probably has to repeat the same small decodings.

The conventions differ from one value to the next. ModuleID starts at -1, LastRefreshed starts at DateTime.MinValue, ModuleName starts as an empty string, and ModelID is a plain Guid that is simply Guid.Empty when nothing was stored. None of the comments on these properties says that the starting value means "not set". A reader who compares ModuleID with 0, or who shows LastRefreshed without a check, gets a plausible but wrong answer.

The conversion marker is the most awkward one. ConvertedFromLegacy is a KeyValuePair of a bool and another KeyValuePair of a nullable date and a second bool, yet its comment describes it as a single yes or no. Reading the date means writing ConvertedFromLegacy.Value.Key, which tells the next person nothing. The comment deserves to describe the real shape, and the two parts that can be understood deserve names.

The row and column regions are sequences of IGrouping keyed by a long, with a four-part tuple inside. Anyone who only wants the members has to flatten the groups and also cope with a region that the JSON did not contain, in which case the property stays null. That logic is identical for both axes, so one private helper, Flatten, serves RowMembers and ColumnMembers. It keeps the order of the groups and of the members within them, and it yields an empty sequence for a missing region.

The obvious alternative is to change the stored properties themselves: a nullable ModuleID, a small class for the conversion marker, a flat list for the regions. I reject that because the JSON names and shapes are the whole point of the class, and existing workbooks probably still hold data in that form. Changing the property types would also break code that already reads them. Extra read-only members leave both alone.

Json.NET writes public get-only properties by default, so a computed property added without care would leak into the JSON whenever the snapshot is serialised. Every new property therefore carries JsonIgnore. I considered switching the class to opt-in serialisation, which would make the rule structural, but that attribute would also reach any derived class and could silently drop properties there. Marking each computed property is more repetitive and has a narrower effect.

The class comment currently says not to change the class without creating a new version. Taken literally, it forbids even this. What it protects is presumably the serialised form, so the warning now names the serialised properties and a further sentence says that the members marked with JsonIgnore only interpret stored values. The ban keeps its full force where it matters.

For the module I keep the ID and the name apart. The comment on ModuleName calls it the module (view) name, so falling back to ViewName for a label when ModuleName is empty is reasonable, and ModuleDisplayName does exactly that. I do not do the same for the ID. A slightly wrong label is a cosmetic problem, whereas a view ID passed off as a module ID could address the wrong object, so HasModule only reports whether ModuleID differs from the unset value. That value becomes a private constant shared by the initialiser and the check, so the two cannot drift apart.

Take a snapshot read from an empty JSON object. Today ModuleID is -1 and LastRefreshed is 1 January of year 1, and the reader has to know what that means. With the new members HasModule is false, HasBeenRefreshed is false, HasModelReference is false, IsConvertedFromLegacy is false and its date is null, while RowMembers and ColumnMembers are empty and HasRegionData is false. The raw properties still return the same values as before.

Now take a snapshot whose row region has group 10 with members 101 and 102 and group 20 with member 201, and whose conversion marker is true with the date 1 March 2020 and an inner false. Today PersistentRowData gives two groupings, and the date sits at ConvertedFromLegacy.Value.Key. With the new members RowMembers yields 101, 102 and 201 in that order, IsConvertedFromLegacy is true and ConvertedFromLegacyDate is 1 March 2020. The group keys do not appear in the flat sequence, so code that needs them keeps using PersistentRowData.

A few edges need a deliberate choice. If the marker says false but a date is present, ConvertedFromLegacyDate returns null, because a date for a conversion that did not happen would mislead. The inner bool of the marker has no explanation in its comment, so I describe it only as a further flag and give it no named accessor. HasRegionData counts members for rows and columns, but for pages it only asks whether there is any page group, since what counts as an empty page group is not something this class should decide.

SynchronizesGroup combines three stored values: IsMultiSheet, IsGroupSynchronized and the presence of GroupId. The comment on the synchronisation flag speaks of a multi sheet connection and of other sheets, so the flag alone means little when the connection is not multi sheet. Requiring a group ID is my inference: without one there is probably no way to tell which other sheets are meant. The raw flag remains readable for anyone who wants exactly what was stored.

All of these members compute their answer on each read and store nothing. That suits an object whose properties are all settable, because a value assigned after deserialisation is reflected at once. The flattened sequences are lazy as well, so reading RowMembers costs nothing until it is enumerated, and a caller that walks it several times walks the underlying groups each time.

Tests should first pin the format: serialise a populated snapshot and check that none of the computed names appear in the JSON. They should then cover the empty object, the two-group region above, a marker of false with a date present, a ModuleName that is empty next to a filled ViewName, a snapshot with a workspace but no model, and a synchronisation flag set without a group ID. Setting ModuleID to 0 is worth a case too, since only -1 counts as unset.

@@ -10,12 +10,18 @@
 namespace Dorrilia.Integrations.Connection.Models.Legacy
 {
     /// <summary>
-    /// DO NOT change this class without creating a new version
+    /// DO NOT change the serialized properties of this class without creating a new version
     /// This is a legacy snapshot of the DorriliaConnectionData class which we used to serialize it until V1.0
+    /// Members marked with JsonIgnore only interpret the stored values and are never part of the serialized snapshot
     /// </summary>
     public class DorriliaConnectionData_Legacy
     {
         /// <summary>
+        /// The module ID of a snapshot that was stored without one.
+        /// </summary>
+        private const long UnsetModuleID = -1;
+
+        /// <summary>
         /// Gets or sets the view version.
         /// </summary>
         [JsonProperty("ViewVersion")]
@@ -65,6 +71,12 @@
         public Guid ModelID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the snapshot names both a workspace and a model.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModelReference => WorkspaceID != Guid.Empty && ModelID != Guid.Empty;
+
+        /// <summary>
         /// Gets or sets the view (module) ID.
         /// </summary>
         [JsonProperty("ViewID")]
@@ -89,22 +101,56 @@
         public IEnumerable<IGrouping<long, (long memberId, bool isInBothDimensions, int? dimensionId, long? parentId)>> PersistentRowData { get; set; }
 
         /// <summary>
+        /// Gets the members of all row groups in stored order, empty when no row region was stored
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<(long memberId, bool isInBothDimensions, int? dimensionId, long? parentId)> RowMembers => Flatten(PersistentRowData);
+
+        /// <summary>
         /// Gets or sets the column region that we use to read and manage version/time subsets
         /// </summary>
         [JsonProperty("QueryColumnData")]
         public IEnumerable<IGrouping<long, (long memberId, bool isInBothDimensions, int? dimensionId, long? parentId)>> PersistentColumnData { get; set; }
 
         /// <summary>
+        /// Gets the members of all column groups in stored order, empty when no column region was stored
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<(long memberId, bool isInBothDimensions, int? dimensionId, long? parentId)> ColumnMembers => Flatten(PersistentColumnData);
+
+        /// <summary>
         /// Gets or sets the page region that we use to read and manage dimension/subset selections for each page dimension
         /// </summary>
         [JsonProperty("QueryPageData")]
         public IEnumerable<PageConnectionGroup> PersistentPageData { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the connection has been converted.
+        /// Gets a value indicating whether the snapshot holds any row member, column member or page group
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRegionData => RowMembers.Any()
+            || ColumnMembers.Any()
+            || (PersistentPageData != null && PersistentPageData.Any());
+
+        /// <summary>
+        /// Gets or sets the conversion marker. The key indicates whether the connection has been converted,
+        /// the value holds an optional date and a further flag.
         /// </summary>
         [JsonProperty("ConvertedFromLegacy")]
         public KeyValuePair<bool, KeyValuePair<DateTime?, bool>> ConvertedFromLegacy { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection has been converted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConvertedFromLegacy => ConvertedFromLegacy.Key;
+
+        /// <summary>
+        /// Gets the date stored with the conversion marker, or null when the connection has not been
+        /// converted or no date was stored.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ConvertedFromLegacyDate => IsConvertedFromLegacy ? ConvertedFromLegacy.Value.Key : null;
 
         /// <summary>
         /// Gets or sets the connection history.
@@ -127,6 +173,12 @@
         public DateTime LastRefreshed { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Gets a value indicating whether a refresh was recorded for the connection.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenRefreshed => LastRefreshed != DateTime.MinValue;
+
+        /// <summary>
         /// Gets or sets the workspace name.
         /// </summary>
         [JsonProperty("WorkSpaceName")]
@@ -142,7 +194,13 @@
         /// Gets or sets the module ID.
         /// </summary>
         [JsonProperty("ModuleID")]
-        public long ModuleID { get; set; } = -1;
+        public long ModuleID { get; set; } = UnsetModuleID;
+
+        /// <summary>
+        /// Gets a value indicating whether a module ID was stored. The view ID is not considered here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModule => ModuleID != UnsetModuleID;
 
         /// <summary>
         /// Gets or sets the module (view) name.
@@ -151,6 +209,13 @@
         public string ModuleName { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the name to show for the module: the module name, or the view name when
+        /// no module name was stored.
+        /// </summary>
+        [JsonIgnore]
+        public string ModuleDisplayName => string.IsNullOrEmpty(ModuleName) ? ViewName : ModuleName;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the connection is writable i.e. whether
         /// values in Excel can be submitted to Dorrilia.
         /// </summary>
@@ -175,5 +240,28 @@
         /// </summary>
         [JsonProperty("IsGroupSynchronized")]
         public bool IsGroupSynchronized { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether modifying this connection has to be carried over to other sheets,
+        /// i.e. whether it is a multi-sheet connection with a group that is marked to synchronize
+        /// </summary>
+        [JsonIgnore]
+        public bool SynchronizesGroup => IsMultiSheet && IsGroupSynchronized && GroupId.HasValue;
+
+        /// <summary>
+        /// Lists the members of all groups of a row or column region in stored order.
+        /// </summary>
+        /// <param name="regionData">The stored region, or null when the snapshot has none.</param>
+        /// <returns>The members without their group keys.</returns>
+        private static IEnumerable<(long memberId, bool isInBothDimensions, int? dimensionId, long? parentId)> Flatten(
+            IEnumerable<IGrouping<long, (long memberId, bool isInBothDimensions, int? dimensionId, long? parentId)>> regionData)
+        {
+            if (regionData == null)
+            {
+                return Enumerable.Empty<(long memberId, bool isInBothDimensions, int? dimensionId, long? parentId)>();
+            }
+
+            return regionData.SelectMany(members => members);
+        }
     }
 }
